The code that drives an answer button repeats itself. The label and its shadow copy are written in two different ways, the lookup that locks or unlocks the button is spelled out three times, the animator's interactable parameter is a bare string in several places, and a single pick asks the answer again and again whether it is valid. Anyone adjusting one of these has to find every copy. Please tidy this so each of these things is stated once. Timing, animation order, sounds, mascot reactions and the public methods must all stay as they are.

I start from what is repeated. The expression `m_Animator.GetComponent<Button>().interactable` occurs three times: once with true at the end of `LetChooseQuestion`, once with false at the start of `Hide`, and once with false while a pick is handled. Each copy carries the knowledge that the button sits on the same object as the animator. If that ever stops being true, three lines have to change together, and nothing makes the compiler complain if I miss one.

The texts have the same trouble in a milder form. `ClearText` chains both assignments in a single statement, while `SetupAnswer` writes `m_AnswerText.text` and `m_ShadowText.text` separately. The rule behind both is that the shadow must always say what the label says, yet it is written nowhere and can be broken by touching only one of the lines. A small private `SetLabel` that takes the string gives the rule one home, and both methods call it.

For the animator, the class already has a convention: `ANIM_CORRECT` names the "Correct" parameter. "Interactable" and "Disabled" do not follow it, and "Interactable" is typed out three times across the two coroutines. A slip in one of those strings would still compile and only show up as an animation that misbehaves. I add `ANIM_INTERACTABLE` and `ANIM_DISABLED` beside the existing constant, with exactly the same string values, because the animator controller depends on them.

The tempting further step is to fold the animator flag and the button state into one method, since both are about being interactable. The coroutines show why that is wrong. `LetChooseQuestion` sets the flag, waits a frame and only then enables the button, as its summary says. `Hide` disables the button while setting the flag to true, and clears the flag a second after the trigger. The two states deliberately disagree for a while, so the helper, `SetButtonInteractable`, touches only the button and its comment says so. I also leave the component lookup inside it instead of storing the button in a field, because that would raise a separate question about when to initialise it.

Handling a pick reads `m_Answer.IsValid` three times: for the dispatched action, for the clip, and for the mascot branch. I read it once into a local `isCorrect` and use that throughout. The order of the steps stays: dispatch, sound, lock the button, mascot. I considered moving the sound into the existing if and else, which would leave one branch fewer, but then the button would be locked before the sound is requested. That is probably harmless, yet it is a reordering that this cleanup does not need.

There is one subtle consequence. `m_Answer` is a public field, so a listener reacting to the dispatch could in principle replace it before the later reads. Today the sound and the mascot would then follow the new answer; with the local they follow the one that was picked. I think nothing does this, though the listeners still have to be checked. If `m_Answer` is null, the read still fails before anything is dispatched.

Take an answer whose text is "7" and whose `IsValid` is true. Today setup writes "7" to the label and then "7" to the shadow; afterwards the shadow is written first and the label second, within the same call, and both still read "7". On a pick, the present lines dispatch `IsCorrect` true, play `m_Correct` at volume 1, lock the button and call `TriggerWhoho`. The new lines do the same four things in that order. With `IsValid` false, both versions dispatch false, play `m_Wrong`, lock the button and call `TriggerBlink`.

Callers are not affected. `QuestionRenderer` keeps an array of these renderers and the player's scene code adds three of them by type, so the class name and its public methods have to remain, and they do. The serialized fields around the constants are untouched as well, so references assigned in scenes should keep resolving. Both new methods are private.

A test should pin the timing, since that is what a careless cleanup would break. After setup, the button must remain locked until a frame after the 1.5 second wait, with the animator flag already true in the frame before. After hiding, the button must be locked at once, while the flag goes true and returns to false only after the further one second wait. Beyond that, I would check that label and shadow match after setting up and after clearing, and that a valid and an invalid pick each give their own sound and mascot reaction.

@@ -21,18 +21,26 @@
 
     [SerializeField] Animator m_Animator;
     const string ANIM_CORRECT = "Correct";
+    const string ANIM_INTERACTABLE = "Interactable";
+    const string ANIM_DISABLED = "Disabled";
 
     public Answer m_Answer;
 
     public void ClearText() {
-      m_AnswerText.text = m_ShadowText.text = string.Empty;
+      SetLabel(string.Empty);
+    }
+
+    /// <summary>
+    /// The shadow copy always shows the same text as the label.
+    /// </summary>
+    void SetLabel(string text) {
+      m_AnswerText.text = m_ShadowText.text = text;
     }
 
     public void SetupAnswer(Answer answer) {
       m_Answer = answer;
 
-      m_AnswerText.text = answer.Text;
-      m_ShadowText.text = answer.Text;
+      SetLabel(answer.Text);
 
       m_Animator.SetBool(ANIM_CORRECT, m_Answer.IsValid);
       StartCoroutine(LetChooseQuestion());
@@ -43,29 +51,38 @@
     /// </summary>
     IEnumerator LetChooseQuestion() {
       yield return new WaitForSeconds(1.5f);
-      m_Animator.SetBool("Interactable", true);
+      m_Animator.SetBool(ANIM_INTERACTABLE, true);
       yield return null;
-      m_Animator.GetComponent<Button>().interactable = true;
+      SetButtonInteractable(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the Button only. The animator's Interactable flag has its own timing and is
+    /// set by the coroutines.
+    /// </summary>
+    void SetButtonInteractable(bool interactable) {
+      m_Animator.GetComponent<Button>().interactable = interactable;
     }
 
     public void HideAnswer() { StartCoroutine(Hide()); }
     IEnumerator Hide() {
-      m_Animator.GetComponent<Button>().interactable = false;
-      m_Animator.SetBool("Interactable", true);
+      SetButtonInteractable(false);
+      m_Animator.SetBool(ANIM_INTERACTABLE, true);
       yield return null;
-      m_Animator.SetTrigger("Disabled");
+      m_Animator.SetTrigger(ANIM_DISABLED);
       yield return new WaitForSeconds(1.0f);
-      m_Animator.SetBool("Interactable", false);
+      m_Animator.SetBool(ANIM_INTERACTABLE, false);
     }
 
     public void PickAnswer() {
       // SetupAnswer must have run first. The button is disabled right after the pick, so one setup
       // yields one pick. The whoho jump always plays, but a blink only happens if the mascot is
       // idle.
-      PlanetDispatcher.Instance.Dispatch(new PlanetChooseAnswer() { IsCorrect = m_Answer.IsValid });
-      PlanetStore.Instance.PlayAudioEffect(m_Answer.IsValid ? m_Correct : m_Wrong, 1f);
-      m_Animator.GetComponent<Button>().interactable = false;
-      if (m_Answer.IsValid) {
+      bool isCorrect = m_Answer.IsValid;
+      PlanetDispatcher.Instance.Dispatch(new PlanetChooseAnswer() { IsCorrect = isCorrect });
+      PlanetStore.Instance.PlayAudioEffect(isCorrect ? m_Correct : m_Wrong, 1f);
+      SetButtonInteractable(false);
+      if (isCorrect) {
         m_MascotRenderer.TriggerWhoho();
       } else {
         m_MascotRenderer.TriggerBlink();
